The student lookup always runs the eight-character prefix search on the identity document. That search is loose: one prefix can match several students, and it costs an extra query against another database. Callers who only want exact NIF or full-document matches should be able to turn it off. Existing callers must keep today's results.

Today `TryToLoadIdsAlunos` always runs three searches. It matches NIF exactly, then the full document in `OutroDocIdent` exactly, then the `BI8Digitos()` prefix of each document. The third search builds `LIKE 'prefix%'` clauses joined by `or` and sends them through `SQL.Q` against `SisoDbCandidaturas`. Its rows come back with `BI` holding only `LEFT(..., 8)`, and the closing comment admits that one prefix may match several students. A caller that needs certainty, for example one about to write the found `IdAluno` back against a specific student, cannot avoid these guesses. It would have to filter them out afterwards, and it cannot even tell prefix rows from full-document rows except by the length of `BI`.

I will add an optional parameter `incluirBi8` that defaults to `true`. Existing call sites then compile unchanged and get the same list in the same order. When the flag is false, the whole prefix block is skipped. No `bi8s` list is built and no `SQL.Q` call is made. `dtBi8` stays null, and the loop that appends prefix rows is guarded by a null check. I considered filtering the prefix rows out of `encontrados` at the end instead. That would still pay for the extra query, and the rows have no marker to filter on. I also considered always running the query and returning an empty table, but building a `DataTable` by hand to stand in for the `SQL.Q` result adds nothing over a null check. The null check does depend on `SQL.Q` probably returning a `DataTable`, which `foreach (DataRow dr in dtBi8.Rows)` suggests.

Two comments become conditional and need mending. The full-document comment says missed records "can only be found by the eight-character search below", which is only true when that search is on. The closing comment says a student can appear up to three times, which drops to twice when the flag is off.

Example: the input is one entry with NIF 0 and BI "12345678ZZ4", and the stored document is "12345678 0 ZZ4". Today `dtBi` finds nothing and `dtBi8` returns that student with BI "12345678", so the list has one entry. With `incluirBi8: false` the list is empty and only the NIF and full-document queries run. A test should pin down that the default call still returns the prefix rows. It should also check that passing false returns only NIF and exact-document rows, including when every BI is blank and the placeholder would otherwise be queried.

@@ -1,6 +1,6 @@
 using System; using System.Collections.Generic; using System.Linq; using System.Text; using SubSonic; using LorroTix.DALIDENT; using MilaLia.Core; using MilaLia.Core.Extensions.Data; using MilaLia.Core.Shared;
 using System.Data;
-namespace AlvaBex.CentralMatriculas { public class StudentFinder { public class NIFeBi { public int NIF { get; set; } public string BI { get; set; } public int IdAluno { get; set; } public int Processo { get; set; } public string BI8Digitos() { if (BI?.Length > 8) { return BI.Substring(0, 8); } else { return BI; } } } public static List<NIFeBi> TryToLoadIdsAlunos(List<NIFeBi> listaNIFeBi) { var encontrados = new List<NIFeBi>();
+namespace AlvaBex.CentralMatriculas { public class StudentFinder { public class NIFeBi { public int NIF { get; set; } public string BI { get; set; } public int IdAluno { get; set; } public int Processo { get; set; } public string BI8Digitos() { if (BI?.Length > 8) { return BI.Substring(0, 8); } else { return BI; } } } public static List<NIFeBi> TryToLoadIdsAlunos(List<NIFeBi> listaNIFeBi, bool incluirBi8 = true) { var encontrados = new List<NIFeBi>();
 //Try to find by NIF
 var nifs = listaNIFeBi.Select(x => x.NIF).ToList(); nifs.RemoveAll(x => x == 0); if (!nifs.Any()) nifs.Add(-1); var dtNif = DB.Select(IdentAluno.Columns.Pk_IdentAluno, IdentAluno.Columns.NumeroProcesso, IdentAluno.Columns.NFiscal) .From(IdentAluno.Schema).Where(IdentAluno.Columns.NFiscal).In(nifs).ExecuteDataSet().Tables[0];
 
@@ -8,11 +8,15 @@
 // left, a placeholder keeps the IN list non-empty, because an empty IN list would produce invalid SQL.
 var bis = listaNIFeBi.Select(x => x.BI).ToList(); bis.RemoveAll(x => string.IsNullOrWhiteSpace(x)); if (!bis.Any()) bis.Add("SOPARANAOREBENTAR");
 // This matches the whole document exactly, so a record stored with extra characters is missed here
-// and can only be found by the eight-character search below.
+// and can only be found by the eight-character search below, when incluirBi8 is true.
 var dtBi = DB.Select(IdentAluno.Columns.Pk_IdentAluno, IdentAluno.Columns.NumeroProcesso, IdentAluno.Columns.OutroDocIdent) .From(IdentAluno.Schema).Where(IdentAluno.Columns.OutroDocIdent).In(bis).ExecuteDataSet().Tables[0];
 
 
 //Agora por bi8
+// The prefix search is loose and runs an extra query, so callers can skip it with incluirBi8 = false;
+// dtBi8 then stays null and no prefix rows are added.
+DataTable dtBi8 = null;
+if (incluirBi8) {
 var bi8s = listaNIFeBi.Select(x => x.BI8Digitos()).ToList(); bi8s.RemoveAll(x => string.IsNullOrWhiteSpace(x)); if (!bi8s.Any()) bi8s.Add("SOPARANAOREBENTAR");
 // The third column is returned as LEFT(..., 8) under the alias OutroDocIdent, so BI on these
 // results holds the eight-character prefix, not the full stored document.
@@ -20,7 +24,8 @@
 // Each prefix becomes an OR'd LIKE 'prefix%' clause, with single quotes doubled before being put
 // into the SQL text. For example, prefixes "12345678" and "87654321" give two LIKE clauses. This
 // query runs through SQL.Q against SisoDbCandidaturas rather than through DB.Select.
-var dtBi8 = SQL.Q(baseDados, query + " Where " + string.Join(" or ", bi8s.Select(x => IdentAluno.Columns.OutroDocIdent + " like '" + x.Replace("'", "''") + "%'")));
+dtBi8 = SQL.Q(baseDados, query + " Where " + string.Join(" or ", bi8s.Select(x => IdentAluno.Columns.OutroDocIdent + " like '" + x.Replace("'", "''") + "%'")));
+}
 
 
 
@@ -30,8 +35,8 @@
 // Rows found by the full document get BI set but NIF left at 0, so callers must match them on BI.
 foreach (DataRow dr in dtBi.Rows) { encontrados.Add(new NIFeBi { BI = dr.Try(IdentAluno.Columns.OutroDocIdent), IdAluno = dr.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = dr.Try(IdentAluno.Columns.NumeroProcesso, 0) }); }
 //Encontrados pelos primeiros 8 digitos
-foreach (DataRow dr in dtBi8.Rows) { encontrados.Add(new NIFeBi { BI = dr.Try("OutroDocIdent"), IdAluno = dr.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = dr.Try(IdentAluno.Columns.NumeroProcesso, 0) }); }
+if (dtBi8 != null) { foreach (DataRow dr in dtBi8.Rows) { encontrados.Add(new NIFeBi { BI = dr.Try("OutroDocIdent"), IdAluno = dr.Try(IdentAluno.Columns.Pk_IdentAluno, 0), Processo = dr.Try(IdentAluno.Columns.NumeroProcesso, 0) }); } }
 #endregion
 // The list is not deduplicated. A student found by NIF, by full document and by prefix appears up
-// to three times, and a single prefix may match several students.
+// to three times (twice when incluirBi8 is false), and a single prefix may match several students.
 return encontrados; } } }
